Gender detection gets wrong, or gives up on, names that are common in staff lists. A short surname such as Цой, Грин or Сова is judged by its ending alone, so Анна Цой comes out male and Иван Сова female. A surname of several parts is judged only by how the whole string ends, so Иванова-Шульц or Шульц (Иванова) says nothing. Patronymics with угли, огли, уулу or кизи are not recognised.

Wanted: short surnames leave the decision to the first name, even if the answer is then null; every part of a surname counts, the last deciding one winning; these patronymics decide. Other results stay.

The detection works as a chain: patronymic, surname, first name. The first step that finds a known ending returns at once. That is a sound order, because a patronymic is nearly unambiguous and a Russian surname usually agrees with its bearer. The trouble lies in how the surname step decides that it knows something. It takes the trimmed, lower-cased surname as one string and asks only whether it ends in one of a handful of letter groups.

That question is too weak for short surnames. In Петров the letters "ов" are a suffix and carry gender. In Цой the letters "ой" are most of the word, and the surname is the same for a man and a woman. The present code cannot tell the two apart, so Цой matches "ой" and gives male before the first name is looked at. The opposite happens with Сова: it matches "ова" and gives female for everybody.

It is also too narrow for compound surnames. Иванова-Шульц ends in "ульц", which is in neither list, although its first half is plainly feminine. The same goes for a former surname in parentheses: Шульц (Иванова) ends in a closing parenthesis and matches nothing. The decision then falls to the first name, which is no help for Любовь, and which misleads for a woman's name that ends in a consonant, because the consonant rule says male.

For short surnames I want a rule and not a list of exceptions. A list of Korean, English and Ukrainian surnames would never be complete. The rule I settle on is that an ending counts as a suffix only if a vowel is left in front of it. Петр-ов, Толст-ой and Иль-ина all pass; Ц-ой, Гр-ин, Л-ев and С-ова do not. One common surname breaks the plain form of this: Львов has no vowel before "ов". It does have a soft sign, and so does Львова, so letting ь count alongside the vowels keeps both where they are now.

The first-name step already holds exactly that set of letters, "аеёиоуыэюяь", as a literal in its consonant check. I give it a name, VowelsAndSoftSign, and use it in both places. The first-name check keeps its meaning because the characters are the same.

I considered asking the first name before the surname for every person. That would mend Анна Цой too, but it would also overturn cases where the surname is the better witness: Саша Петров and Саша Петрова differ only in the surname. Returning null whenever the two disagree has the same cost. Keeping the order and making the surname step more modest changes far fewer answers.

For compound surnames I split on the hyphen, the en dash, the space and the parentheses, and walk the parts from last to first until one decides. Going from the end matters for compatibility: today the end of the whole string decides, so whenever that end is a real suffix the answer stays as it is. Earlier parts are heard only when the later ones are silent. Within a part the feminine endings are tried before the masculine ones, the same order as now. An empty surname yields no parts, so the step returns null and the chain goes on to the first name.

Two examples show the difference. For Иван Сова without a patronymic, the present lines find "ова" and return Gender.Female. With the new rule the stem is "с", which has no vowel, so the surname step returns null; the first name ends in "н", which is not among the vowels, and the result is Gender.Male. For Любовь Иванова-Шульц, the present surname checks match nothing, the first name ends in ь, and the result is null. With the parts read separately, "шульц" is silent, "иванова" leaves "иван" before "ова", and the result is Gender.Female.

There is a price, and callers can notice it. A person recorded as Цой with only a one-letter first name is male today and becomes null, because nothing there really shows the gender. The method already returns Gender? and its name promises an answer only if possible, so null is an ordinary outcome; callers probably handle it, though that is worth checking. A rare Russian surname without a stem vowel, such as Пнин, also moves to the first name, which will normally settle it.

The patronymic step needs only more endings. It knows "оглы", "улы", "кызы" and "гызы", but the Uzbek spellings "угли", "огли" and "кизи" and the Kyrgyz "уулу" fall through, although they are just as clear. I move the patronymic and surname endings into static arrays next to the regular expression, so each list stands in one place. The service is registered as a singleton, and arrays that are only read are safe to share there.

Some limits remain, and I leave them alone on purpose. Калина has a vowel before "ина" and is still read as feminine, since by form it cannot be told from a real feminine surname. A first name given as an initial with a full stop, if it gets as far as the consonant check, still counts as male because the full stop is not a vowel. Either would need a different kind of knowledge or a separate decision.

Tests should pin Иван Сова as male, Анна Цой as female and Виктор Цой as male, and Цой with a one-letter first name as null. Любовь with Иванова-Шульц and with Шульц (Иванова) should both be female. Львов, Толстой, Толстая and Салтыков-Щедрин, each without a first name, guard the answers that must not move. One case for each new patronymic ending, paired with a surname that says nothing, completes the set.

@@ -2,7 +2,9 @@
  * Fills gender-dependent markers in template text and guesses a person's gender from their names.
  * Change swaps each bracketed marker for its male or female variant and rejects text that still
  * has an unclosed bracket afterwards. DetectIfPossible checks the patronymic, then the surname,
- * then the first name, and returns null when none of them decides.
+ * then the first name, and returns null when none of them decides. A surname of several parts is
+ * read part by part from the end, and an ending counts only with a vowel or ь somewhere before it,
+ * so that Цой or Сова leaves the decision to the first name.
  */
 using System.Text.RegularExpressions;
 using Demands.Core.Model.Organization;
@@ -22,6 +24,21 @@
         @"\[(?:(?<ending>ending2?)|\(\((?<female>[^\]\)]*)\)\)(?<male>[^\[\]/]*)|(?<female>[^\[\]/]*)/(?<male>[^\[\]]*))\]",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Гласные и ь. Если перед окончанием фамилии их нет, это часть корня, а не суффикс.
+    /// </summary>
+    private const string VowelsAndSoftSign = "аеёиоуыэюяь";
+
+    private static readonly string[] MalePatronymicEndings = { "ич", "оглы", "улы", "угли", "огли", "уулу" };
+    private static readonly string[] FemalePatronymicEndings = { "на", "кызы", "гызы", "кизи" };
+
+    // Петрова or Толстая → female; Петров or Толстой → male.
+    private static readonly string[] FemaleSurnameEndings = { "ова", "ева", "ёва", "ина", "ына", "ая" };
+    private static readonly string[] MaleSurnameEndings = { "ов", "ев", "ёв", "ин", "ын", "ий", "ый", "ой" };
+
+    // Иванова-Шульц, Шульц (Иванова).
+    private static readonly char[] SurnameSeparators = { '-', '–', ' ', '(', ')' };
+
     public string Change(string word, Gender gender)
     {
         ArgumentNullException.ThrowIfNull(word);
@@ -40,6 +57,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Пол по отчеству, затем по фамилии, затем по имени; null, если ничего из них его не выдаёт.
+    /// Короткие фамилии без суффикса (Цой, Грин, Сова) пол не определяют.
+    /// </summary>
     public Gender? DetectIfPossible(IPerson person)
     {
         if (person == null)
@@ -50,26 +71,22 @@
         // A missing name counts as empty and matches no ending.
         var middleName = person.MiddleName?.Trim().ToLowerInvariant() ?? "";
         // The patronymic is checked first, before the surname and the first name.
-        if (middleName.EndsWith("ич") || middleName.EndsWith("оглы") || middleName.EndsWith("улы"))
+        if (MalePatronymicEndings.Any(middleName.EndsWith))
         {
             return Gender.Male;
         }
 
-        if (middleName.EndsWith("на") || middleName.EndsWith("кызы") || middleName.EndsWith("гызы"))
+        if (FemalePatronymicEndings.Any(middleName.EndsWith))
         {
             return Gender.Female;
         }
 
         var lastName = person.LastName?.Trim().ToLowerInvariant() ?? "";
-        // Петрова or Толстая → female; Петров or Толстой → male.
-        if (new[] { "ова", "ева", "ёва", "ина", "ына", "ая" }.Any(lastName.EndsWith))
+        // The surname outranks the first name: Саша Петров is male, Саша Петрова is female.
+        var surnameGender = DetectBySurname(lastName);
+        if (surnameGender != null)
         {
-            return Gender.Female;
-        }
-
-        if (new[] { "ов", "ев", "ёв", "ин", "ын", "ий", "ый", "ой" }.Any(lastName.EndsWith))
-        {
-            return Gender.Male;
+            return surnameGender;
         }
 
         var firstName = person.FirstName?.Trim().ToLowerInvariant() ?? "";
@@ -84,7 +101,7 @@
 
             // A consonant ending means male; other vowels and ь leave the gender open, so the
             // result is null.
-            if (!"аеёиоуыэюяь".Contains(firstName[^1]))
+            if (!VowelsAndSoftSign.Contains(firstName[^1]))
             {
                 return Gender.Male;
             }
@@ -103,4 +120,33 @@
         (_, Gender.Female) => "а",
         _ => ""
     };
+
+    /// <summary>
+    /// Пол по фамилии в нижнем регистре. Составная фамилия читается по частям с конца.
+    /// </summary>
+    private static Gender? DetectBySurname(string surname)
+    {
+        var parts = surname.Split(SurnameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // The last part that decides wins: Иванова-Шульц is female because Шульц says nothing.
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (HasSuffix(parts[i], FemaleSurnameEndings))
+            {
+                return Gender.Female;
+            }
+
+            if (HasSuffix(parts[i], MaleSurnameEndings))
+            {
+                return Gender.Male;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Есть ли у части фамилии одно из окончаний именно как суффикс: "толст-ой", "льв-ов", но не "ц-ой".
+    /// </summary>
+    private static bool HasSuffix(string part, string[] endings) =>
+        endings.Any(x => part.EndsWith(x) && part[..^x.Length].Any(c => VowelsAndSoftSign.Contains(c)));
 }
